The level-select tests only touch the star display in passing. There is one rating of 1 after a rebuild and one rating of 2 through the play button. Nothing checks what the buttons show on a first run, whether each level and rating gives the matching number of stars, or whether a saved unlock stays hidden until the lock state is redrawn within the same session. Values surviving more than one rebuild are also unchecked. These cases are needed so that a regression in drawing ratings or locks, or in keeping saved progress, fails a test instead of reaching players.

The tests build the panel by hand. Levels makes two tabs and two disabled toggles. It then makes three buttons, each with four child sprites, creating Button-2 first on the second tab. Three scenarios use this: a first run that checks the defaults, a later run that destroys and rebuilds the panel to see what was saved, and the play and game-over paths that fade panels. The helpers are Locks, which gives one lock flag per button in levelButtons order, and Stars, which counts active rating sprites on one button.

Rating display is covered in only two places. In the later-run test, level 1 is saved with rating 1. After the rebuild it still shows 3 stars, and it shows 1 once SetLevelGroupRateState runs. In the play test, level 0 rated 2 shows 2 stars after OnPressPlay. Ratings 2 and 3 are never checked through SetLevelGroupRateState directly, and level 2 is never rated at all. So a redraw that handled only the first few buttons, or that capped the count, could still pass. The first-run test also says nothing about stars, even though the later-run comment shows the buttons display 3 stars before any redraw.

Locks have a similar gap. Both the later-run test and the game-over step redraw locks after saving an unlock. Neither checks that saving alone leaves the sprites unchanged, and neither calls SetLevelGroupLockState within one run without a rebuild. That separation matters. The game-over comment presents the lock redraw as something LoadLevelSelection does, which suggests SetGameLevelUnLocked probably only stores the value. If storing the unlock ever began redrawing by itself, or stopped redrawing when asked, the current tests would say little about which one broke.

I want to add cases, not rework the existing ones. Each existing assertion stays where it is, and the new checks sit next to them or in new tests that use the same Levels builder and Run calls. I thought about splitting the later-run test into smaller ones. That would lose the single-story reading those tests now have, and the task is about missing coverage, not structure.

For stars, I add a helper that returns the active rating-sprite count for every button in levelButtons order. It mirrors Locks and uses the same Select and Count calls the file already makes. On the first run I assert this gives 3, 3, 3. That is not a new claim about behaviour. It is the same state the later-run comment describes for level 1 before any redraw, now pinned for all buttons at the point where the defaults are checked. If the panel ever began redrawing ratings on start, this line would report it together with the rebuilt case.

Next comes a theory over level and rating pairs: level 0 with 1 and 3, level 1 with 2, level 2 with 1 and 2. Each case builds the panel, saves the rating, and checks that GetGameLevelRating reads it back. It then redraws the rate state and checks that Stars for that level equals the rating. This covers every button, including Button-2 on the second tab, and every star count from 1 to 3. I leave rating 0 out because nothing in these tests shows how a zero rating is drawn, and I do not want to guess it. I also do not assert anything about the other levels in each case, because their default ratings are only partly known. Only level 2's default of 3 is stated.

For example, take level 2 with rating 1. Today there is no way to see its star count after a redraw. The first-run check would report 3 for every button, and nothing rates level 2. With the theory, the case saves rating 1 on the third button, redraws, and expects 1 star where it showed 3 before. With level 0 and rating 3, the count stays 3 before and after the redraw, but the theory now confirms the read-back rating is 3 and that the redraw leaves all three stars on.

In the later-run test, two checks go in just after the best streak is confirmed. GetGameLevelRating(1) must read 1, so the saved value itself is checked rather than only its drawn form. Also, after the rebuild the first tab is active and the second inactive, which is the same tab check the first run makes. Further down, between saving the unlock for level 1 and redrawing the lock state, I assert the locks still read false, true, false. Then the existing line confirms the redraw opens all three. The existing comment about unlocking and redrawing stays true as written.

A new fact covers the within-run lock redraw. It saves an unlock for level 2 and asserts the locks are still the defaults: false, true, true. It redraws and expects false, true, false. A second redraw with nothing new saved must give the same result. This also supports the ordering point in the builder comment: Button-2 was created first and placed on the second tab, yet it is the third entry and the only one that changes.

Another fact covers saved data across two rebuilds. The first run rates level 0 at 2 and saves best streak 5. The second run rates level 2 at 1 and saves nothing else. The third run must read ratings 2 and 1, best streak 5 and counter 3, and after a rate redraw it must show 2 stars on level 0 and 1 on level 2. Currently one rebuild is the most checked, so a second build that reset values that were not touched in between would go unnoticed. I leave level 1 out because its default rating is not stated.

The play test gets one more line at the end. After the game-over return, level 0 must still show its 2 stars. This holds whether or not LoadLevelSelection redraws ratings: level 0 was drawn with 2 on the play path and its rating of 2 did not change. So the line guards against the game-over path clearing stars without assuming anything new about it. I chose not to assert the button sound after game over. The clip from the play press may or may not still be playing, so that assertion would say nothing reliable.

All of these depend on SceneTest probably clearing saved data between tests, as the first-run test already needs, since it expects defaults. The theory cases each start from those defaults too. The file header comment gets a sentence describing the new coverage so it still matches what the tests check. Nothing in the builder changes, no existing assertion is loosened, and only calls the file already makes are used, plus Xunit's Theory and InlineData from the namespace it already imports.

@@ -3,7 +3,9 @@
  * toggles and three level buttons, each with four child sprites. Tests check which buttons show
  * locks and how many rating sprites are active, both on a first run and after saving and
  * rebuilding. They also check that the main-menu and game-over panels fade out while this one
- * fades in.
+ * fades in. Further cases pin the star count for every level and several ratings once the rate
+ * state is redrawn, show that saving an unlock or rating does not redraw by itself, and follow
+ * saved values through more than one rebuild.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,11 @@
     /// </summary>
     private static int Stars(C_HUDLevels levels, int level) { return levels.levelButtons[level].GetComponent<LevelButton>().levelRateSprites.Count(s => s.activeSelf); }
 
+    /// <summary>
+    /// Gives, for each button in levelButtons order, how many rating sprites are active.
+    /// </summary>
+    private static int[] AllStars(C_HUDLevels levels) { return levels.levelButtons.Select(b => b.GetComponent<LevelButton>().levelRateSprites.Count(s => s.activeSelf)).ToArray(); }
+
     [Fact]
     public void FirstRunSavesTheDefaultsShowsTheLocksThenTheFirstTab()
     {
@@ -60,9 +67,27 @@
         Assert.Equal(3, levels.GetGameLevelRating(2));
         Assert.Equal(0, levels.GetGameBestStreak());
         Assert.Equal(3, levels.maxLevelCounter);
+        // Nothing has redrawn the rating groups yet, so every button still shows three stars.
+        Assert.Equal(new[] { 3, 3, 3 }, AllStars(levels));
         // Only the first tab is active, and both toggles are enabled after start.
         Assert.Equal(new[] { true, false }, new[] { levels.transform.GetChild(0).gameObject.activeSelf, levels.transform.GetChild(1).gameObject.activeSelf });
         Assert.All(levels.GetComponentsInChildren<UIToggle>(), t => Assert.True(t.enabled));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(2, 2)]
+    public void RedrawingTheRateStateShowsOneStarPerRatingPoint(int level, int rating)
+    {
+        C_HUDLevels levels = Levels();
+        Run(0.1f);
+        levels.SetGameLevelRating(level, rating);
+        Assert.Equal(rating, levels.GetGameLevelRating(level));
+        levels.SetLevelGroupRateState();
+        Assert.Equal(rating, Stars(levels, level));
     }
 
     [Fact]
@@ -81,6 +106,9 @@
         Run(0.1f);
         Assert.Equal(new[] { false, true, false }, Locks(levels));
         Assert.Equal(7, levels.GetGameBestStreak());
+        Assert.Equal(1, levels.GetGameLevelRating(1));
+        // The rebuilt panel starts on the first tab again.
+        Assert.Equal(new[] { true, false }, new[] { levels.transform.GetChild(0).gameObject.activeSelf, levels.transform.GetChild(1).gameObject.activeSelf });
         // The saved rating 1 for level 1 still shows 3 stars until SetLevelGroupRateState redraws
         // it.
         Assert.Equal(3, Stars(levels, 1));
@@ -88,6 +116,8 @@
         Assert.Equal(1, Stars(levels, 1));
         // Unlocking level 1 and redrawing the lock state opens all three levels.
         levels.SetGameLevelUnLocked(1);
+        // Saving the unlock alone leaves the lock sprites as they were.
+        Assert.Equal(new[] { false, true, false }, Locks(levels));
         levels.SetLevelGroupLockState();
         Assert.Equal(new[] { false, false, false }, Locks(levels));
     }
@@ -119,5 +149,50 @@
         // Coming back from game over redraws locks, so level 1, unlocked meanwhile, now shows as
         // open.
         Assert.Equal(new[] { false, false, true }, Locks(levels));
+        // Level 0's rating was not touched, so it still shows its 2 stars.
+        Assert.Equal(2, Stars(levels, 0));
+    }
+
+    [Fact]
+    public void UnlockingALaterLevelRedrawsInButtonOrderWithinOneRun()
+    {
+        C_HUDLevels levels = Levels();
+        Run(0.1f);
+        levels.SetGameLevelUnLocked(2);
+        // Until the lock state is redrawn the defaults still show.
+        Assert.Equal(new[] { false, true, true }, Locks(levels));
+        levels.SetLevelGroupLockState();
+        // Button-2 sits on the second tab and was created first, yet its lock is the third entry
+        // and the only one that changes.
+        Assert.Equal(new[] { false, true, false }, Locks(levels));
+        // Redrawing again without new saves changes nothing.
+        levels.SetLevelGroupLockState();
+        Assert.Equal(new[] { false, true, false }, Locks(levels));
+    }
+
+    [Fact]
+    public void SavedRatingsAndTheBestStreakSurviveTwoRebuilds()
+    {
+        C_HUDLevels levels = Levels();
+        Run(0.1f);
+        levels.SetGameLevelRating(0, 2);
+        levels.SetGameBestStreak(5);
+        Object.Destroy(levels.gameObject);
+        Run(0.02f);
+
+        levels = Levels();
+        Run(0.1f);
+        levels.SetGameLevelRating(2, 1);
+        Object.Destroy(levels.gameObject);
+        Run(0.02f);
+
+        // The third build reads what both earlier runs saved.
+        levels = Levels();
+        Run(0.1f);
+        Assert.Equal(new[] { 2, 1 }, new[] { levels.GetGameLevelRating(0), levels.GetGameLevelRating(2) });
+        Assert.Equal(5, levels.GetGameBestStreak());
+        Assert.Equal(3, levels.maxLevelCounter);
+        levels.SetLevelGroupRateState();
+        Assert.Equal(new[] { 2, 1 }, new[] { Stars(levels, 0), Stars(levels, 2) });
     }
 }
